Two CitationMetadataJson records that describe the same citation do not compare as equal when their Flags lists were built separately, even if both lists hold exactly the same items. Loading the same metadata twice therefore looks like a difference, and such records never match as dictionary or set keys. Make records equal, with equal hash codes, whenever their other values match and their Flags hold equal items in the same order. Different items, a different order or a different number of items must still make them unequal, and a missing list must stay distinct from an empty one.

Equals on this record checks the base result, then DocumentGuid, then Flags, and the last step goes through EqualityComparer<ImmutableList<object>>.Default. ImmutableList does not define equality over its items, so that comparer falls back to reference identity. The summary on Flags says as much: two lists with the same items are unequal unless they are the same instance. For a record that exists to carry values, that is the wrong answer, even though it is written down.

GetHashCode has the same flaw, because it takes the Flags hash from the same default comparer. Two separately built lists with identical contents will normally contribute different numbers. Fixing Equals alone would be worse than leaving things as they are, since equal records would then hash differently and lookups in a HashSet or Dictionary would miss at random. The two methods have to move together.

Take two records with DocumentGuid "a1", each with its own list made by ImmutableList.Create<object>("draft"), and assume the base parts match. Today the DocumentGuid comparison succeeds, the Flags comparison sees two different references, and Equals returns false. With the new lines the counts are both 1, the strings "draft" are equal, and Equals returns true. The Flags part of the hash becomes 1 * -1521134295 plus the hash of "draft" for both, so the full hashes agree as well.

A pair that should stay apart is a list of "a", "b" against a list of "b", "a". Today they are unequal because the instances differ. Under the new lines the counts match at 2, but the first items differ, so the answer is still false, now for a real reason. I keep order significant because Flags is a list and nothing here says its order is meaningless. Treating it as a set would also have to decide what duplicates mean, which is a larger claim than this problem needs.

Missing lists need care. Flags starts as an empty list, but its init accessor accepts whatever is assigned, and a JSON null could probably end up there. The default comparer copes with null today, so the replacement must too: two nulls are equal, null against any list is unequal, and a null list hashes to 0. An empty list also hashes to 0, since the running value starts from the count. That is a harmless collision, because Equals still tells null and empty apart. Null items inside a list are handled as well: the comparer accepts them, and they add 0 to the hash.

I considered calling SequenceEqual from System.Linq directly inside Equals. It throws on a null source, so null checks would be needed around it anyway, and the hash would still need a loop of its own. Two small private static helpers, one for equality and one for the hash, keep the rules side by side, and the comment on the second states that it must stay in step with the first. Changing the type of Flags to a list with value equality would also work, but it would alter a public property that serialization and other code probably depend on.

The helper for equality begins with a reference check, so records sharing a list, including the default empty one, get their answer without walking the items. After that it compares counts before items, so lists of different length are rejected at once. Indexing an ImmutableList costs a tree lookup rather than a plain array read, but a flags list is probably short, and a simple indexed loop is easier to read than two enumerators advanced in step.

There is one limit. Items are typed as object, so each comparison relies on the item's own Equals. Strings, numbers and booleans behave as expected, though an int 1 and a long 1 remain different. If the JSON layer fills the list with wrapper objects that compare by identity, two separate loads would still differ for those items; which runtime types it produces still has to be checked. I do not want to tie this record to a particular JSON library to cover that case on a guess.

The comments have to follow the behaviour: the summary on Flags, the note at the top about equality and hashing, and the example inside GetHashCode. Tests should pin down equal contents in separate instances giving both equality and equal hash codes, then inequality for a changed item, a swapped order and an extra item. They should also cover null against null, null against empty, and a list with a null item, and check that a HashSet keeps only one of two equal records.

@@ -2,7 +2,9 @@
  * Holds a document reference and a list of flags as an immutable JsonBase record, with its own
  * text form, hashing and equality. ToString wraps PrintMembers, which first lets JsonBase print
  * its members and then adds DocumentGuid and Flags. Equals and GetHashCode also fold in the base
- * result before their own members, so equal instances always hash alike.
+ * result before their own members, so equal instances always hash alike. Both treat Flags as the
+ * sequence of its items, not as a list instance, so records loaded separately from the same data
+ * can be equal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
     public string DocumentGuid { get; init; } = null!;
     /// <summary>
-    /// Compared and hashed through the default comparer, which for ImmutableList is reference
-    /// identity, so two lists with the same items are unequal unless they are the same instance.
+    /// Compared and hashed by its items in order, each item through its own Equals and
+    /// GetHashCode, so two lists with equal items are equal even when they are different
+    /// instances. A null list equals only another null list.
     /// </summary>
     public ImmutableList<object> Flags { get; init; } = ImmutableList<object>.Empty;
     
@@ -61,15 +64,51 @@
     public override int GetHashCode()
     {
         // Example: a base hash of 0 and a null DocumentGuid give 0, then 0 * -1521134295 plus the
-        // Flags hash.
-        return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DocumentGuid)) * -1521134295 + EqualityComparer<ImmutableList<object>>.Default.GetHashCode(Flags);
+        // Flags hash, which is built from the items and is 0 for a null or empty list.
+        return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DocumentGuid)) * -1521134295 + GetFlagsHashCode(Flags);
     }
 
     public virtual bool Equals(CitationMetadataJson? other)
     {
-        return (object)(this) == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(DocumentGuid, other.DocumentGuid) && EqualityComparer<ImmutableList<object>>.Default.Equals(Flags, other.Flags));
+        return (object)(this) == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(DocumentGuid, other.DocumentGuid) && FlagsEqual(Flags, other.Flags));
     }
 
+
+    /// <summary>
+    /// True when both lists hold equal items in the same order, or when both are null.
+    /// </summary>
+    private static bool FlagsEqual(ImmutableList<object>? left, ImmutableList<object>? right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!EqualityComparer<object>.Default.Equals(left[i], right[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Must stay in step with FlagsEqual: lists that are equal there give the same value here.
+    /// Null and empty both give 0, which is allowed although they are not equal.
+    /// </summary>
+    private static int GetFlagsHashCode(ImmutableList<object>? flags)
+    {
+        if (flags is null)
+            return 0;
+
+        int hash = flags.Count;
+        foreach (object? flag in flags)
+            hash = hash * -1521134295 + (flag?.GetHashCode() ?? 0);
+
+        return hash;
+    }
 
     protected CitationMetadataJson(CitationMetadataJson original) : base(original)
     {
